Interim database downloads only work for update items whose filename is a URL-style path. When the filename uses Windows separators, the item silently lists the release database files even though an interim database was recognised, so the wrong files would be fetched. Make the interim file list work for Windows paths too, and keep the results for forward-slash paths exactly as they are.

The InterimDatabaseFilenames getter first asks GetInterimDatabaseInfo whether an interim database exists, then tries to redirect the path from the release folder to the interim one. It builds releaseDb with a forward slash hard-coded on both sides and rewrites filename only if that exact text occurs in it. A path with backslashes around the folder can never match, so the redirect is skipped without any signal. The comment there accepts that fallback for paths without the release folder, but here the folder is present and only the separator differs.

Take an item dated 2019-12-01 with an interim database dated 2019-11. For `/updates/DB201912/x.001` the present lines find `/DB201912/` and produce `/updates/DB201911/INTERIM/x.001`. For `D:\updates\DB201912\x.001` they look for the same `/DB201912/`, find nothing and leave the path pointing at the release folder. With the new lines the first path gives the same result as before, and the second becomes `D:\updates\DB201911\INTERIM\x.001`.

I want the separator that surrounds the release folder to decide how the interim folder is written. A small helper, FindFolderSeparator, tries the forward slash and then the backslash and returns the first one that encloses the folder, or null if neither does. The getter then builds both the text to search for and its replacement from that separator. Normalising the whole filename to forward slashes would be shorter, but it would hand back names in a different style from the one the item came with, and a local or share path should keep its form. A regular expression would also do, but it needs escaping inside a format string for what is a plain text match, and it would change the exception type for a null filename, because Contains on null and Regex.IsMatch on null fail differently.

Trying the forward slash first matters: any path that is rewritten today still takes the same branch with the same strings. The match stays case-sensitive, and a path where neither separator encloses the folder still falls back to the release names. A folder with a forward slash on one side and a backslash on the other is also left alone; guessing which one to use for the added INTERIM level seems worse than keeping the current answer. Separators elsewhere in the path play no part. The later step that looks for `.001` works on the rewritten filename and does not depend on the separator, so it needs no change.

The property keeps its name and type, so ServiceJobController, which holds an array of UpdateItem in its Updates field, compiles as before. Code that receives backslash paths will now get interim names where it got release names, which is the point of the change. Tests should pin down both example paths, a path without the release folder, and one with mixed separators around it, the last two keeping the release file names.

@@ -140,18 +140,20 @@
                 if (GetInterimDatabaseInfo(out dbTimestamp, out numberOfFiles))
                 {
                     // The release folder is named from this item's own timestamp; for example, an
-                    // item dated 2019-12-01 gives "/DB201912/".
-                    var releaseDb = string.Format("/DB{0}/", Timestamp.ToString("yyyyMM", CultureInfo.InvariantCulture));
-
-                    // The path is rewritten only when it contains the release folder; otherwise
-                    // the release file names are returned unchanged, even though an interim
-                    // database was parsed.
-                    if (filename.Contains(releaseDb))
+                    // item dated 2019-12-01 gives "DB201912".
+                    var releaseFolder = string.Format("DB{0}", Timestamp.ToString("yyyyMM", CultureInfo.InvariantCulture));
+                    var separator = FindFolderSeparator(filename, releaseFolder);
+
+                    // The path is rewritten only when it contains the release folder, in either
+                    // URL or Windows style; otherwise the release file names are returned
+                    // unchanged, even though an interim database was parsed.
+                    if (separator != null)
                     {
-                        var interimDb = string.Format("/DB{0}/INTERIM/", dbTimestamp.ToString("yyyyMM", CultureInfo.InvariantCulture));
+                        var releaseDb = string.Format("{0}{1}{0}", separator, releaseFolder);
+                        var interimDb = string.Format("{0}DB{1}{0}INTERIM{0}", separator, dbTimestamp.ToString("yyyyMM", CultureInfo.InvariantCulture));
                         // For example, "/DB201912/" with an interim dated 2019-11 becomes
                         // "/DB201911/INTERIM/", so the interim folder is named from the interim
-                        // date, not the release date.
+                        // date, not the release date. A Windows path keeps its backslashes.
                         filename = filename.Replace(releaseDb, interimDb);
 
                         var extensionStart = filename.LastIndexOf(".001");
@@ -167,6 +169,19 @@
 
                 return GenerateFilesNames(filename);
             }
+        }
+
+        /// <summary>
+        /// Finds the path separator that encloses the specified folder within a path.
+        /// </summary>
+        /// <param name="path">The path to search.</param>
+        /// <param name="folder">The name of the folder to look for.</param>
+        /// <returns>The separator found on both sides of the folder, or <c>null</c> if the folder is not enclosed by one.</returns>
+        private static string FindFolderSeparator(string path, string folder)
+        {
+            // The forward slash is tried first, so it wins if a path contains the folder in both
+            // styles. A folder with a different separator on each side does not match.
+            return new[] { "/", "\\" }.FirstOrDefault(separator => path.Contains(separator + folder + separator));
         }
 
         /// <summary>
